The card's slide on and off the table only works if each slide finishes before the next begins. Ask for the card again while it is already on the table and it forgets where it came from, so it can no longer leave. Turn it round halfway and two movements compete, or it later comes to rest halfway. A card that never slid on slides onto the table when told to leave.

The card should be able to turn back at any moment, in time that fits the distance left, and always return to its real starting place. Requests that change nothing should do nothing, silently. Uninterrupted slides must stay as they are.

SlideOnTable does three things unconditionally: it stores transform.localPosition in offTablePosition, starts a slide to Vector3.zero and plays PapercardIn. SlideOutTable slides to whatever offTablePosition holds and plays PapercardOut. Neither knows whether the card is on the table, off it or in between, and Slide starts a fresh moveLocal of 0.5 seconds without regard to one that may still be running. The code is right only for a strict sequence of one complete slide in, then one complete slide out.

The stored position is the most fragile part. Take a card lying at (12, 0, 0). The first SlideOnTable stores that and brings the card to zero. A second call, with the card at rest on the table, stores (0, 0, 0), so the next SlideOutTable moves the card from zero to zero and it never leaves. With the new lines the second call returns early, because the card has slid on and lies at zero. The stored value stays (12, 0, 0), and the card goes back there.

Turning round midway fails differently. With the easeOutQuad curve, 0.1 seconds into the slide on, the card has covered 0.36 of the way and is at 7.68. SlideOutTable at that moment starts a second moveLocal while the first still has 0.4 seconds to run, and both probably write the same localPosition. Now Slide first cancels the running movement, then heads for 12. The distance back is 4.32 out of 12, so it takes 0.18 seconds instead of 0.5. In the mirror case, 0.1 seconds into the slide off, the card is at 4.32. Today SlideOnTable stores that as the place it came from, and the next departure ends there. The new lines keep 12 because a slide is still under way.

Two small pieces of state are enough: a flag for the direction last asked for, and the time at which the current slide ends. I could look for a completion callback on the tween parameters, but all I see used here is easeType and ToHash, and I would rather not rest this on a member I have not checked. A coroutine moving the card by hand would give full control, yet it would replace an easing that already works. Comparing Time.time with the expected end keeps LeanTween in charge of the motion. It does assume that the tween runs on ordinary scaled game time, which is probably so for a plain moveLocal.

Cancelling needs some care, because LeanTween.cancel(gameObject) probably stops every tween on the card, not only the slide. I therefore call it only while one of the card's own slides is running. A first slide, or one that starts from rest, leaves other animations on the object alone, just as it does now. The parcel scene already cancels tweens on a stamp's game object in this way, so the call is in established use.

The flag alone would be too strict for SlideOnTable. If other code picks a resting card up and lays it somewhere else without sliding it out, today's call slides it in from there, and that should still work. So the early return also requires that the card is sliding in or lies at zero; otherwise its current position is stored as before. SlideOutTable can rely on the flag alone. A card that never slid on has no way back, and today the default zero in offTablePosition would bring it onto the table with the departing sound.

The shortened time has its own edges. Turning back in the very frame a slide starts leaves no distance, and a duration of zero is a poor thing to hand to a tween, so the share is clamped to at least a tenth, which gives 0.05 seconds. If the card already lay at zero when it slid on, the whole way is zero as well; that case returns a full share rather than dividing. A slide that starts from rest never goes through this calculation and keeps exactly 0.5 seconds.

For callers, the drawing scene's SlideOnTable followed later by SlideOutTable gives the same movement, length and sounds as now. What changes is that a repeated request is silent and leaves the card alone, and that a reversal plays the sound of its new direction while taking less time. One narrow limit remains: in the frame where a slide is due to end, the tween may not yet have placed the card exactly, so a call in that frame could see it a hair short of its goal.

Tests should pin the stored position above all. Slide on twice, then out, and expect the starting place. Slide on, turn back partway, then in and out again, and expect the same place. A card that never slid on should not move when sent out, and a resting card moved elsewhere should still slide in from its new position. An uninterrupted slide should be checked at its full half second.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A postcard, picked on the rack and drawn on at the table. Its model (the card with its stamp) is a child
 /// that may go on the scale and come back; the painting component goes on the model, whose texture is drawn on.
+/// The card itself slides on and off the table, and can be turned back at any point of the way.
 /// </summary>
 public class Postcard : IDeliverable
 {
@@ -14,6 +15,13 @@
 
     private PostcardCanvas canvas;
     private Vector3 offTablePosition;
+
+    // A whole slide, in seconds, and the least share of it that a card turned back midway takes.
+    private const float SLIDE_TIME = 0.5f;
+    private const float MIN_SLIDE_SHARE = 0.1f;
+
+    private bool slidOnTable;
+    private float slideEndTime;
 
     void Awake()
     {
@@ -40,28 +48,73 @@
 
     /// <summary>
     /// Slides the card from where it lies to the middle of its place on the table.
+    /// Does nothing when the card is there already, or on its way there.
     /// </summary>
     public void SlideOnTable()
     {
-        offTablePosition = transform.localPosition;
+        if (slidOnTable && (IsSliding() || transform.localPosition == Vector3.zero))
+        {
+            return;
+        }
+
+        // A card caught on its way off still belongs where it first came from.
+        if (!IsSliding())
+        {
+            offTablePosition = transform.localPosition;
+        }
+
+        slidOnTable = true;
         Slide(Vector3.zero);
         SoundManager.PlayWithInspectorVolume("PapercardIn");
     }
 
     /// <summary>
-    /// Slides the card back off the table, the way it came.
+    /// Slides the card back off the table, the way it came. Does nothing when it has not slid on.
     /// </summary>
     public void SlideOutTable()
     {
+        if (!slidOnTable)
+        {
+            return;
+        }
+
+        slidOnTable = false;
         Slide(offTablePosition);
         SoundManager.PlayWithInspectorVolume("PapercardOut");
     }
 
+    private bool IsSliding()
+    {
+        return Time.time < slideEndTime;
+    }
+
+    /// <summary>
+    /// The share of the whole way that the card has left to the given position.
+    /// </summary>
+    private float ShareOfWayTo(Vector3 localPosition)
+    {
+        float wholeWay = offTablePosition.magnitude;
+        if (wholeWay == 0f)
+        {
+            return 1f;
+        }
+        float wayLeft = Vector3.Distance(transform.localPosition, localPosition);
+        return Mathf.Clamp(wayLeft / wholeWay, MIN_SLIDE_SHARE, 1f);
+    }
+
     private void Slide(Vector3 localPosition)
     {
+        float slideTime = SLIDE_TIME;
+        if (IsSliding())
+        {
+            LeanTween.cancel(gameObject);
+            slideTime *= ShareOfWayTo(localPosition);
+        }
+        slideEndTime = Time.time + slideTime;
+
         LeanTweenParams tweenParams = new LeanTweenParams();
         tweenParams.easeType = LeanTweenType.easeOutQuad;
-        LeanTween.moveLocal(gameObject, localPosition, 0.5f, tweenParams.ToHash());
+        LeanTween.moveLocal(gameObject, localPosition, slideTime, tweenParams.ToHash());
     }
 
     /// <summary>
